The NMEA adapter strips the checksum after the asterisk and never checks it. A sentence corrupted in transit, such as a flipped digit in a latitude or a damaged date, is parsed and written into the GPS data as if it were valid. The serial links this reads from can garble bytes, so callers need a way to have such sentences rejected. Please add an opt-in switch that makes the adapter drop any sentence whose checksum is missing or does not match. With the switch off, behaviour must stay exactly as it is today, so existing callers are unaffected.

Today ParseData decodes each byte array as ASCII and routes it on its first six characters. Each parser then looks for the asterisk only to cut the sentence there. In ParseGGA the comment states it plainly: the checksum after the asterisk is cut off and not verified. The two hex digits that NMEA 0183 sends to detect transmission errors are thrown away. A sentence with one damaged character is still accepted whenever its fields happen to pass RegValue.Validate. A digit turned into another digit always passes, so a bad position or time lands in gpsInfo with nothing to flag it.

The check belongs in ParseData, before the switch, and not in each parser. Every parser already finds the asterisk and cuts there, so I could verify inside each one. That would mean repeating the same lines in eight places, and ParseGSV treats the asterisk as optional, so it would need special handling on top. A single gate at the routing step covers every sentence type the same way. A rejected sentence then never reaches a parser and touches nothing in gpsInfo. I move the verification into its own protected static helper, HasValidChecksum, which matches how the other members of the class are declared.

The switch is a public static property, ValidateChecksum, and it defaults to false. The class is used only through static calls; ParseData takes its data and a ref GPSDATAINFO. Adding a parameter to ParseData would change the signature a caller in GPSParseAdapterObject already uses. An optional parameter would keep that call compiling, but it would also push the choice down to every call site. A static setting fits the existing static state, such as the GSV counters. It also leaves the current call `NMEAParseAdapter.ParseData(data, ref gpsInfo)` working unchanged. Because the default is off, every sentence that parses today still parses the same way.

The helper requires a leading '$', an asterisk at index 1 or later, and at least two characters after the asterisk. It XORs every character strictly between the '$' and the asterisk. It reads the next two characters as hex with int.TryParse, using NumberStyles.AllowHexSpecifier and the invariant culture, so upper- and lower-case digits both work. The file already imports System.Globalization, so no new using is needed. Anything after the two digits is ignored, such as a trailing CR LF if the serial reader keeps it. The XOR runs over the chars of the decoded string. Encoding.ASCII maps bytes above 0x7F to '?', so such a byte is checked as '?'. That is acceptable, since a valid NMEA sentence never contains one.

When the switch is on, a sentence with no asterisk is rejected, which matters for GSV. ParseGSV currently accepts a sentence without an asterisk. With validation on, such a line is dropped before ParseGSV runs. It does not clear SatsInfoValid and does not touch the static counters. If a dropped GSV message is part of a group, the group ends up incomplete. That matches what already happens when a message is lost: message 1 clears the list, the later messages append, and only the last message of the group sets SatsInfoValid. Lines shorter than six characters now fail the check too unless they end in a matching checksum, whereas today they reach the default branch. Either way nothing changes in gpsInfo.

Take a GGA line ending in "*47" whose body XORs to 0x47. With the switch off it is parsed as today. With it on, the helper computes 0x47, compares it with 0x47, and the line is parsed exactly as before. If one digit of the latitude is damaged in transit, the XOR of the body changes because the two characters differ. Today the damaged latitude is written to gpsInfo.Latitude. With validation on, the line is skipped, and Latitude keeps whatever an earlier sentence set.

The GGA comment that says the checksum is not verified becomes misleading, so I reword it. It should say the checksum is cut off there and that ParseData verifies it beforehand only when validation is enabled. Nothing else in the parsers changes; they still cut at the asterisk, because the gate runs before them.

Tests should pin down the following:
- A correct sentence passes with the switch on and off.
- A sentence with a wrong checksum is ignored only when the switch is on.
- A missing asterisk, a single hex digit after it, or non-hex characters after it all count as invalid.
- Lower-case hex digits are accepted.
- Trailing "\r\n" after the checksum does not cause a rejection.
- Because the switch is static, each test should reset it to false afterwards.

@@ -31,6 +31,12 @@
         private static object SyncLock = new object();
 
         /// <summary>
+        /// When true, ParseData skips any sentence whose checksum after the asterisk is missing
+        /// or does not match the XOR of the characters between '$' and '*'. Off by default.
+        /// </summary>
+        public static bool ValidateChecksum { get; set; }
+
+        /// <summary>
         /// 解析二进制异步数据
         /// </summary>
         /// <param name="data">数据源</param>
@@ -47,6 +53,10 @@
                 // Every entry is read as ASCII; one shorter than six characters, such as a cut-off
                 // line, falls to default like any other unknown sentence.
                 string sentence = Encoding.ASCII.GetString(data[i], 0, data[i].Length);
+                // When checksum validation is on, a sentence whose checksum is missing or wrong is
+                // skipped before routing, so it changes nothing in gpsInfo.
+                if (ValidateChecksum && !HasValidChecksum(sentence))
+                    continue;
                 // Only talker GP sentences are handled; other talkers fall to default.
                 switch (sentence.Length < 6 ? sentence : sentence.Substring(0, 6))
                 {
@@ -88,6 +98,33 @@
         }
         #endregion
 
+        #region Checksum
+        /// <summary>
+        /// Checks the two hex digits after the asterisk against the XOR of every character
+        /// between the leading '$' and the asterisk.
+        /// </summary>
+        /// <param name="sentence">NMEA语句</param>
+        protected static bool HasValidChecksum(string sentence)
+        {
+            if (string.IsNullOrEmpty(sentence) || sentence[0] != '$') return false;
+            int stump = sentence.IndexOf('*');
+            // The asterisk must be followed by two hex digits; anything after them, such as
+            // CR LF, is ignored.
+            if (stump < 1 || stump + 3 > sentence.Length) return false;
+
+            int sum = 0;
+            for (int i = 1; i < stump; i++)
+            {
+                sum ^= sentence[i];
+            }
+
+            int expected;
+            if (!int.TryParse(sentence.Substring(stump + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected))
+                return false;
+            return sum == expected;
+        }
+        #endregion
+
         #region Parse GPGGA
         /// <summary>
         /// 解析GPGGA语句
@@ -99,7 +136,8 @@
             // checksum changes nothing.
             if (sentence.StartsWith("$GPGGA") && sentence.IndexOf("*") > 0)
             {
-                // The checksum after the asterisk is cut off and not verified.
+                // The checksum after the asterisk is cut off here; ParseData verifies it
+                // beforehand only when ValidateChecksum is set.
                 string datastr = sentence.Substring(0, sentence.IndexOf("*"));
                 // Empty fields stay in the split as empty strings, so field positions hold even
                 // when the receiver leaves values blank; "$GPGGA,,,,," still has the time at index
